Every save test runs against a companion that answers with the same slug "clientes" and folder "2026", because the helper that starts it hard-codes both. So nothing shows that an upload follows the target the companion names. An add-in that ignored the answer and always wrote to that pair would still pass. The failure case is thin too: it only breaks the storage root itself. I want the fixture to accept a slug and folder, keeping today's pair as the default. I also want tests showing that uploads land in the named folder, and that a failure at that folder still reopens the temporary copy.

The helper `StartCompanion(string action)` builds a `CompanionServer` with `Storage()`, the action, and the fixed strings "clientes" and "2026". Its summary says so: an upload lands in storage/clientes/2026/<fileName>. Every assertion that looks into storage spells out the same pair, for example `Storage("clientes", "2026", file)`. The suite therefore checks one target only. A regression where the add-in or the upload path dropped the companion's answer and always used that pair would go unnoticed.

The constructor already takes the slug and folder as arguments, so the fixture only has to pass them through. I give `StartCompanion` two optional parameters, `slug = "clientes"` and `folder = "2026"`. Every existing call, such as `StartCompanion("saveas")` or `StartCompanion("passthrough")`, still compiles and starts the same server. No existing test changes. I rewrite the summary so it describes storage/<slug>/<folder>/<fileName> and names the defaults. Otherwise the comment would describe a fixed target that no longer exists.

I considered two other shapes. One is a field the tests set before starting the server. The other is a second helper with a longer name. The field puts ordering back into each test, on top of the XDG ordering the constructor already has to respect. The second helper duplicates a one-line body. Optional parameters keep one entry point, and each test's arguments show its target at the call site.

The first new theory runs in each host. It uses `interceptSave`, a "saveas" companion, and targets that differ from the default. Word gets "fornecedores"/"2025", a different slug and folder. Excel gets "obras"/"2026-03", a folder with a hyphen. PowerPoint gets "clientes"/"2027", the same slug with only the folder changed. The last row matters because, with the slug unchanged, a bug that kept the default folder but honoured the slug would fail it on the folder alone. Each row first asserts three things: that `Save("FileSave")` returns true, that `Storage(slug, folder, file)` holds "conteúdo", and that `Storage("clientes", "2026", file)` does not exist.

Take the Word row as an example. Today the pair cannot even be expressed, and the only tested result is storage/clientes/2026/a.docx. With the new helper the companion answers "fornecedores" and "2025". The upload should then produce storage/fornecedores/2025/a.docx with the original content, and storage/clientes/2026/a.docx should be absent. The row also asserts that `app.Active` is null afterwards, as the existing SaveAs test does, so the takeover is still a full one.

The second new test extends the failure path. The existing failed-upload test writes a plain file where the storage folder itself should be, so the companion's directory creation fails at the root. Here I create the storage directory and put a plain file at `Storage("bloqueado")`. I then start the companion with slug "bloqueado" and folder "2026". The root is healthy, and only the folder the companion names cannot be created. I expect the companion to log "office-upload failed", as in the existing test. I also expect the add-in to reopen its temporary copy, so `app.Active.FullName` equals `TempCopy()` and its content is still "conteúdo". This pins that the reopen-on-failure behaviour does not depend on where in the path the failure occurs.

There are a few edge cases. `Storage()` with no arguments already passes an empty array to `Path.Combine`, and the existing code relies on that. `Storage("bloqueado")` is the one-element form of the same call. The new test creates the storage directory before starting the companion. The constructor probably does not create it, since the existing test builds the server while a file sits at that path. I keep the targets ASCII plus a hyphen. The file-name test already covers accents and quotes in names, and I want these rows to fail only when the target is wrong.

Nothing outside the fixture is touched. The XDG setup, the config helper, `TempCopy()` and every existing assertion stay as they are. `TempCopy()` still reads the first "SaveAs OK: " line of the log. That holds in the new failure test because each test gets its own data folder and its own log.

@@ -58,11 +58,12 @@
         string TempCopy() { return Regex.Match(Log(), "SaveAs OK: (.*)").Groups[1].Value.Trim(); }
         string Storage(params string[] path) { return Path.Combine(_data, "storage", Path.Combine(path)); }
         /// <summary>
-        /// The companion answers /save-target with the given action, slug "clientes" and folder
-        /// "2026", so an upload lands in storage/clientes/2026/&lt;fileName&gt;, where the
-        /// assertions look for it.
-        /// </summary>
-        void StartCompanion(string action) { _server = new CompanionServer(Storage(), action, "clientes", "2026", _companion); }
+        /// The companion answers /save-target with the given action, slug and folder, so an upload
+        /// lands in storage/&lt;slug&gt;/&lt;folder&gt;/&lt;fileName&gt;, where the assertions look
+        /// for it. Without a slug and folder it answers "clientes" and "2026", the target most
+        /// tests expect.
+        /// </summary>
+        void StartCompanion(string action, string slug = "clientes", string folder = "2026") { _server = new CompanionServer(Storage(), action, slug, folder, _companion); }
 
         // The host has the file open and the add-in loaded, as OfficeHost does.
         Application Load(string hostName, string file)
@@ -200,6 +201,23 @@
             Assert.Null(app.Active); // closed; under Mono the ofe link cannot reopen it
         }
 
+        // The last case keeps the default slug, so only the folder tells the targets apart.
+        [Theory]
+        [InlineData("word", "a.docx", "fornecedores", "2025")]
+        [InlineData("excel", "a.xlsx", "obras", "2026-03")]
+        [InlineData("powerpoint", "a.pptx", "clientes", "2027")]
+        public void SaveAsUploadsIntoTheFolderTheCompanionNames(string hostName, string file, string slug, string folder)
+        {
+            Config("{\"interceptSave\": true}");
+            StartCompanion("saveas", slug, folder);
+            Application app = Load(hostName, file);
+            Assert.True(Save("FileSave"));
+            // The file lands where the companion's answer points, and nowhere in the default target.
+            Assert.Equal("conteúdo", File.ReadAllText(Storage(slug, folder, file)));
+            Assert.False(File.Exists(Storage("clientes", "2026", file)));
+            Assert.Null(app.Active);
+        }
+
         [Theory]
         [InlineData("word", "a.docx")]
         [InlineData("excel", "a.xlsx")]
@@ -216,6 +234,22 @@
             Assert.Contains("office-upload failed", _companion.ToString());
             // After the failed upload, the add-in reopens its temporary copy, so that copy becomes
             // the active document and keeps the original content.
+            Assert.Equal(TempCopy(), app.Active.FullName);
+            Assert.Equal("conteúdo", File.ReadAllText(app.Active.FullName));
+        }
+
+        [Fact]
+        public void FailedUploadIntoTheNamedFolderReopensTheTempCopy()
+        {
+            Config("{\"interceptSave\": true}");
+            // Here the storage folder exists but a plain file sits at the slug's path, so only the
+            // folder the companion names cannot be created.
+            Directory.CreateDirectory(Storage());
+            File.WriteAllText(Storage("bloqueado"), "a file where the slug folder should be");
+            StartCompanion("saveas", "bloqueado", "2026");
+            Application app = Load("word", "a.docx");
+            Assert.True(Save("FileSave"));
+            Assert.Contains("office-upload failed", _companion.ToString());
             Assert.Equal(TempCopy(), app.Active.FullName);
             Assert.Equal("conteúdo", File.ReadAllText(app.Active.FullName));
         }
